When an element has several children with the same name, loading settings gives every one of them the values of the first matching XML element. Whatever was saved for the second and later children is lost on the next load, and copying from another element has the same fault. Each same-named child should get back its own values, whether it is loaded from XML or copied from another tree. If the source holds fewer elements of that name than the tree does, the surplus children should keep their current values instead of taking the first one's. Uniquely named children must behave as before.

The tree is built in code and a load only fills in what already exists, so everything depends on pairing each child with the right source element. Today that pairing uses the name alone. FromXElement walks Elements and asks the XML for elem.Element(ele.Name), which always returns the first element of that name. FromElem does the same against another Elem, whose Element method returns the first child whose name matches. Nothing in either loop remembers that an earlier child has already taken that element.

The existing comment states this openly: when two children share a name, both read from the first matching XML element. Yet nothing in Add refuses a second child with a name already in use, and the header says that saving writes the whole tree out. So a tree with repeated names can be built and saved, but it does not survive being loaded again. The loss is silent, because no exception is raised and the later children simply end up with plausible but wrong values.

Take a parent with two children named Pos, each with an attribute X that starts at 0, and XML holding a Pos with X of 10 followed by a Pos with X of 200. Under the present lines both lookups return the first Pos, so the children end up with 10 and 10. I want 10 and 200. To get there I count, for each child, how many children of the same name stand in front of it, and take the source element that has the same number of namesakes before it. The first Pos has count 0 and the second has count 1, which selects the element with 200.

Order among namesakes is the natural key because it is the only thing left to tell them apart once the names are equal. Pairing by overall position would be simpler, but it would break the tolerance the loader has now, where unknown parts of the XML are ignored and children may appear in any order relative to differently named ones. Counting only namesakes keeps that: with children A, B, A, the B still has count 0 and finds the first B wherever it stands. Rejecting duplicate names in Add would be the other way out, but it would turn trees that can be built today into errors.

There is one deliberate change in outcome beyond the plain case. If the XML has only the Pos with 10, the second child currently receives 10 as well. With the new pairing it finds no second Pos and stays at 0. That agrees with the rule already written in the comment, that elements missing from the XML keep their current values, and it treats an absent second element as absent. Someone could conceivably lean on the old copying, for instance with a file written before the second child was introduced, so the task names this outcome. Extra elements in the source are still ignored.

I count by walking Elements rather than keeping a dictionary of names already seen. A child made with the parameterless constructor and added directly may have a null name, and a dictionary would throw on a null key, whereas the name comparison and the XML lookup by name both accept null. The walk costs a little more for long child lists, which should not matter for a settings tree. The child is found by reference, so equal names cannot confuse the count.

The public Element method keeps returning the first match, since callers may depend on it, and the new lookups stay private. ElemCollection overrides both FromXElement and FromElem with its own loops over the source's elements, so its handling of its items probably does not pass through here, though that is worth checking. The header comment and the comment in FromXElement both describe matching by name alone, so they have to be brought into line.

Tests should pin down the two Pos case through FromXElement and again through FromElem, expecting 10 and 200 each time. A third should give a source with a single Pos and expect the second child to be unchanged. One with a differently named child between the two namesakes would guard against a slip into overall positions, and one with unique names in a shuffled order would confirm that ordinary settings load as they do now.

@@ -1,7 +1,8 @@
 /*
  * A tree of named attributes and child elements that mirrors an XML settings file. The structure
  * is built in code first. Loading then only fills values into attributes and children that already
- * exist, matched by name, and saving writes the whole tree out.
+ * exist, matched by name and, among children that share a name, by their order. Saving writes the
+ * whole tree out.
  */
 using System;
 using Microsoft.Win32;
@@ -26,6 +27,28 @@
 	public XName Name { get { return _Name; } }
 	public Attr Attribute (XName name) { foreach(var attr in Attributes) if(attr.Name==name) return attr; return null; }
 	public Elem Element (XName name) { foreach(var elem in Elements) if(elem.Name==name) return elem; return null; }
+	/// <summary>
+	/// The number of children in front of the given one that have the same name.
+	/// </summary>
+	private int CountBefore (Elem child) {
+		int n = 0;
+		foreach(var elem in Elements) {
+			if(ReferenceEquals(elem,child)) break;
+			if(elem.Name==child.Name) n++;
+		}
+		return n;
+	}
+	/// <summary>
+	/// The child with n others of the same name in front of it, or null if there is none.
+	/// </summary>
+	private Elem NthElement (XName name, int n) {
+		foreach(var elem in Elements) if(elem.Name==name && n--==0) return elem;
+		return null;
+	}
+	private static XElement NthElement (XElement parent, XName name, int n) {
+		foreach(var elem in parent.Elements(name)) if(n--==0) return elem;
+		return null;
+	}
 	public void Add (Attr attr) { Attributes.Add(attr); }
 	public void Add (Elem elem) { Elements.Add(elem); }
 	public virtual XElement ToXElement () {
@@ -36,14 +59,22 @@
 	}
 	public virtual void FromXElement (XElement elem) {
 		// Attributes or elements missing from the XML keep their current values, and parts of the
-		// XML with no matching name are ignored. When two children share a name, both read from
-		// the first matching XML element.
+		// XML with no matching name are ignored. When children share a name, the first reads from
+		// the first XML element of that name, the second from the second, and so on. Children left
+		// over when the XML has fewer such elements count as missing from it.
 		foreach(var attr in Attributes) { var a = elem.Attribute(attr.Name); if(a!=null) attr.Value = a.Value; }
-		foreach(var ele in Elements) { var e = elem.Element(ele.Name); if(e!=null) ele.FromXElement(e); }
+		foreach(var ele in Elements) {
+			var e = NthElement(elem,ele.Name,CountBefore(ele));
+			if(e!=null) ele.FromXElement(e);
+		}
 	}
 	public virtual void FromElem (Elem elem) {
 		foreach(var attr in Attributes) { var a = elem.Attribute(attr.Name); if(a!=null) attr.Value = a.Value; }
-		foreach(var ele in Elements) { var e = elem.Element(ele.Name); if(e!=null) ele.FromElem(e); }
+		// Children that share a name are paired by their order, as in FromXElement.
+		foreach(var ele in Elements) {
+			var e = elem.NthElement(ele.Name,CountBefore(ele));
+			if(e!=null) ele.FromElem(e);
+		}
 	}
 	/// <summary>
 	/// Any error is caught and returned through error together with false, instead of being thrown.
